The fire-control component re-does work it already did on calls that come many times in a row. Each bonus push walks every weapon even when the reload and hit-rate totals have not changed. Each target report re-notifies every weapon and sends a network RPC to all other peers, even when the state is already synced. A hold-fire request with an unchanged value also goes to every weapon again. On busy units this costs CPU time and wastes bandwidth. Calls that change nothing should return early. Real changes must still reach the weapons and peers exactly as today.

Several public entry points on this component fan out to every entry in `m_weaponList`. `OnBonusFire` forwards both bonus totals to each weapon. `HoldFire` forwards the flag to each weapon. `OnDetectTarget` and `OnLostTarget` run the local sync method, which loops over the weapons, and then call `m_nv.RPC(..., RPCMode.Others)`. That RPC puts a message on the wire to every other peer. None of these methods looks at what it sent last time, so every call pays the full cost.

The way the unit uses this component suggests these calls repeat. `KUnit` holds the component as `m_fireCtlSysCpt` and calls `OnBonusFire(_totalBonusReloadSpeed, _totalBonusHitRate)` on it. The parameter names say "total", so the values are probably absolute and recomputed by the unit, not deltas. Such totals tend to be pushed from a tick or aggregation routine, not only when a buff changes. Target detect and lost reports most likely come from the detection component's update loop. That loop re-evaluates the target often, and nothing here stops the same report from being sent twice. The network cost is the worst part. A redundant `SyncLostTarget` RPC goes to every connected player and does nothing on arrival.

The cause is the same in all these places: the component keeps no memory of the last state it passed on. The fix follows the file's own job, which is to be the single point between the unit and its weapons. The controller records what it last forwarded and returns early when a request would forward the same thing again.

For the bonus totals I store the last reload speed and hit rate, plus a flag saying a bonus has been applied at least once. The flag matters. Without it, a first call of (0, 0) would match the zero-initialised fields and never reach the weapons. The compare is exact float equality. That is right here because we only want to skip calls that are identical. NaN never equals itself, so a NaN input always passes through, as it does today. For example, suppose the unit pushes (0.2, 0.1) on every tick to a unit with three weapons. Today that is three `KWeapon.OnBonusFire` calls per tick. With the change, the first tick makes three calls and later ticks make none, until one of the totals changes. A change to either value alone is enough to forward both again.

`HoldFire` gets the same treatment: a has-value flag and the last bool. A first call with `false` still reaches every weapon, and only an exact repeat is dropped.

Target sync needs more care. A lost report can be dropped safely when the component already forwarded a lost state. A detect report is different, because a detect can mean the unit switched to a new target while it already had one. So I do not track a plain detected/not-detected bool. The component remembers the target `GameObject` it last synced, read from `m_unit.m_detectCpt.m_targetInfo.m_targetGO`. `NotifyInitUnitComponent` already reads that path, with a null check on `m_detectCpt` and on the target, and I mirror the `m_detectCpt` check. A detect report is skipped only when the state is already detected, the current target is non-null, and it is the same object as the recorded one. A switch to a different target still goes through. A report with no detect component, or with a null target, is never skipped, so those cases keep today's behaviour exactly.

Unity's overloaded `==` on `GameObject` helps here. If the remembered target has been destroyed, the current target compares equal to null. The `targetGO != null` guard then fails and the detect report is forwarded. We never suppress a report because of a stale reference.

The state needs three values, not two. Before any report is forwarded, neither "detected" nor "lost" is true. The first `OnLostTarget` must still reach the weapons, because I cannot be sure their initial state matches "lost". A private nested enum with an unknown, a detected and a lost value covers this. It starts at unknown, so the first call of either kind always goes through.

I also need to decide where the state is written. The simplest choice is inside `OnDetectTarget` and `OnLostTarget`, but that is fragile. `SyncDetectTarget` and `SyncLostTarget` can also run through the `KMsgHandler0` subscriptions set up in `OnAwake`, as well as through the RPC path. If the component's record were only updated in the public methods, a message-driven `SyncLostTarget` would leave it saying "detected" while the weapons had lost the target. A later detect on the same target would then be wrongly skipped. So the two sync methods write the state themselves. `SyncDetectTarget` marks detected and records the current target, and `SyncLostTarget` marks lost and clears the record. Whatever path reaches the weapons, the record matches what the weapons were last told. On remote peers the record is updated the same way but never read, because the public report methods run on the owner.

`NotifyInitUnitComponent` stays as it is. It sends `SyncDetectTarget` directly to one newly joined player so that player catches up on the current target. That is a point-to-point catch-up and should not be filtered by the broadcast state. Skipping it would leave late joiners without the target.

I leave `EngageTarget` and `DisengageTarget` alone, even though the AI probably calls them often too. A weapon can probably leave its firing state by itself, for example when ammo runs out or a reload cycle ends. A controller-side "already engaged" flag could then hide a needed re-engage. The same doubt applies to `ManualFire`, which also begins fire. The bonus, hold-fire and target-report calls are different: their inputs fully describe the state they set, so a repeat with equal inputs is a no-op. The engage calls do not have that property.

There is one caller-visible difference, and it is the point of the task. A repeated call with the same bonus totals, the same hold-fire flag, a lost report after a lost report, or a detect report for the same live target no longer reaches the weapons. The redundant RPC is no longer sent. Any code that calls a weapon's own `OnBonusFire` or `HoldFire` directly, bypassing this component, would leave the record out of date. That is probably not done today, but it is worth checking before relying on it. The `KSceneBuilderCombat` usage only assigns `m_weaponList` before the unit is initialised, so the record starting empty is correct there.

Take a sequence of two `OnLostTarget` calls. Today both run the local loop and both send an RPC. With the change, the first moves the state from unknown to lost and does the full work. The second sees lost and returns, so peers get one message instead of two. Now take detect on target A, detect on A again, then detect on B. Today that is three local loops and three RPCs. With the change it is two: the repeat on A is dropped and the switch to B is forwarded.

Tests should pin down several cases. The first call of each kind always reaches the weapons, including a first call with zero totals or `false`. Exact repeats are dropped, and a change to either bonus value is forwarded. A detect for a different target is forwarded while already detected. A detect with a null or destroyed target is always forwarded. After a message-driven `SyncLostTarget`, a detect on the previously synced target is forwarded again. `NotifyInitUnitComponent` still sends to a joining player while a target is held.

@@ -9,6 +9,22 @@
 	private int m_curWpnID = -1;
 	private KMsgHandler0 m_rpcSyncDetectTarget;
 	private KMsgHandler0 m_rpcSyncLostTarget;
+	private enum ETargetSyncState
+	{
+		eUnknown,
+		eDetected,
+		eLost,
+	}
+	// last target state forwarded to the weapons, used to drop redundant reports and RPCs
+	private ETargetSyncState m_eTargetSyncState = ETargetSyncState.eUnknown;
+	private GameObject m_syncedTargetGO;
+	// last bonus values forwarded to the weapons
+	private bool m_hasBonusFire;
+	private float m_lastBonusReloadSpeed;
+	private float m_lastBonusHitRate;
+	// last hold fire flag forwarded to the weapons
+	private bool m_hasHoldFire;
+	private bool m_lastHoldFire;
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -71,6 +87,10 @@
 
 	public void OnBonusFire(float _totalBonusReloadSpeed, float _totalBonusHitRate)
 	{
+		if (m_hasBonusFire && m_lastBonusReloadSpeed == _totalBonusReloadSpeed && m_lastBonusHitRate == _totalBonusHitRate) return;
+		m_hasBonusFire = true;
+		m_lastBonusReloadSpeed = _totalBonusReloadSpeed;
+		m_lastBonusHitRate = _totalBonusHitRate;
 		for (int i = 0; i != m_weaponList.Length; ++i)
 		{
 			m_weaponList[i].OnBonusFire(_totalBonusReloadSpeed, _totalBonusHitRate);
@@ -80,14 +100,23 @@
 	{
 
 	}
+	GameObject GetDetectedTargetGO()
+	{
+		if (m_unit == null || m_unit.m_detectCpt == null) return null;
+		return m_unit.m_detectCpt.m_targetInfo.m_targetGO;
+	}
 	public void OnDetectTarget()
 	{
+		var targetGO = GetDetectedTargetGO();
+		if (m_eTargetSyncState == ETargetSyncState.eDetected && targetGO != null && targetGO == m_syncedTargetGO) return;
 		SyncDetectTarget();
 		m_nv.RPC("SyncDetectTarget", RPCMode.Others);
 	}
 	[RPC]
 	void SyncDetectTarget()
 	{
+		m_eTargetSyncState = ETargetSyncState.eDetected;
+		m_syncedTargetGO = GetDetectedTargetGO();
 		for (int i = 0; i != m_weaponList.Length; ++i)
 		{
 			m_weaponList[i].OnDetectTarget();
@@ -95,12 +124,15 @@
 	}
 	public void OnLostTarget()
 	{
+		if (m_eTargetSyncState == ETargetSyncState.eLost) return;
 		SyncLostTarget();
 		m_nv.RPC("SyncLostTarget", RPCMode.Others);
 	}
 	[RPC]
 	void SyncLostTarget()
 	{
+		m_eTargetSyncState = ETargetSyncState.eLost;
+		m_syncedTargetGO = null;
 		for (int i = 0; i != m_weaponList.Length; ++i)
 		{
 			m_weaponList[i].OnLostTarget();
@@ -177,6 +209,9 @@
 	}
 	public void HoldFire(bool _isHoldFire)
 	{
+		if (m_hasHoldFire && m_lastHoldFire == _isHoldFire) return;
+		m_hasHoldFire = true;
+		m_lastHoldFire = _isHoldFire;
 		for (int i = 0; i != m_weaponList.Length; ++i)
 		{
 			m_weaponList[i].HoldFire(_isHoldFire);
